Presenting a search path in the pad does work that serves no purpose. Every presentation builds the "no content available" text even when a real view replaces it. Every showing of the reference view leaves another unsubscribe action waiting for clean-up, so the list grows for as long as the pad is open. The presentation and vendor-items callbacks also pay for queueing when they are already on the UI thread. Switching paths should cost only what the shown view needs, and repeated showings should accumulate nothing. What users see, forwarded closing events and clean-up must stay the same.

PresentContent runs every time the user moves to another search path, so it is the hot path of this control. Its main cost is probably the Initialize of whichever view is shown, and that belongs to the views. What I can improve here is the overhead around it: objects made and thrown away on each call, and one list that gets longer with use.

The growing list is the one that matters most. GetSearchReferenceListControlView takes a view from GetView, initializes it, detaches OnRefSearchWindowClosing, attaches it again, and then adds a fresh lambda to CleanUpEvent. The detach before the attach keeps the handler single, but nothing does the same for the lambda. The existing comment says so itself: each call adds another unsubscribe action.

Take a session that shows the reference view three times before the pad is cleaned up. Today CleanUpEvent then holds three actions, each with its own captured reference to the same view. The first one detaches the handler and the other two do nothing useful. With fifty showings it holds fifty, of which forty-nine are idle. Under the new lines three showings leave one action and fifty showings also leave one.

The cause is that hooking is tied to presenting, when it really belongs to the view. I therefore remember which reference view is hooked, in _hookedReferenceView, and return early from HookReferenceView when the same view comes round again. The closing event is still forwarded exactly once per raise, because the handler is attached once and stays attached between showings.

The obvious alternative is to hook at the moment the view is created, inside GetView. I don't want that, because GetView is generic and shouldn't know about one view's event. It would also go wrong after clean-up: the cache is not emptied there, so a reference view shown again later would come back from the cache without its handler. Today such a showing attaches the handler again, and that has to keep working.

That case is why UnhookReferenceView sets the field back to null after detaching. Suppose the reference view is shown, the pad is cleaned up, and the view is shown again. The second showing finds null in the field, attaches the handler and registers one new clean-up action, so forwarding works as it does now. A plain flag would serve equally well, but holding the view lets the clean-up action be an ordinary method with nothing captured.

UnhookReferenceView also checks the field before using it. The present lambdas are harmless if they run twice, since detaching a handler that is not attached does nothing. CleanUpEvent is public, so another subscriber could conceivably trigger clean-up again while the actions are running. With the check, a second run stays as harmless as it is today instead of failing on a null field.

The second waste is the fallback text. PresentContent creates a TextBlock before the switch and assigns it to content, and every matching case then overwrites it. For SearchPath.LANNERA, the present lines build a TextBlock with "ERROR: no content available", replace it with the result of GetSearchLANNERAResultsView, and leave the text element to the garbage collector. A TextBlock is a full WPF element, so it isn't free. Under the new lines that path builds no text element.

I move the fallback into a default case. A path that matches no case still gets a TextBlock with the same message, and it still replaces the old view. Content is then declared without a value, which also means the language refuses any later case that forgets to assign it. Sharing one cached TextBlock would avoid the allocation too, but it would keep an element alive for an outcome that should hardly ever occur, so I prefer to create it when it is needed.

The third waste is less obvious. The lambda in PresentContent captures both type and viewModel, and in C# the object that holds captured parameters is created on entry to the method, before the CheckAccess test is reached. A call already on the UI thread therefore allocates it without ever queueing anything. A call from another thread pays twice, once when it is queued and again when the queued call re-enters PresentContent. Moving the lambda into QueuePresentContent confines that cost to calls that are really queued.

VendorItemsResultsVisibilityChanged has the same shape: its anonymous method captures value, so the UI-thread branch pays for it too. It also declares an action variable that is always null when it is tested, so the null-coalescing assignment there saves nothing. I split it the same way, with SetContentRowSpan doing the change and QueueContentRowSpan posting it. For true the row span is 1 and for false it is 2, on either branch, exactly as now. The test of _contentControl stays where it is, before the thread check.

I considered handing the arguments to BeginInvoke directly with a typed delegate, which would avoid the lambda altogether. As far as I know, the dispatcher calls a plain Action directly but invokes other delegate types dynamically, which is slower and can change how an exception surfaces. Keeping Action means queued calls behave as they do today. I also considered dropping a queued presentation when a newer one arrives. That could save whole view initializations, but it would change which views receive their view model, and I can't justify that from this control alone. Every queued call still runs, in order.

Callers should see no difference. The SearchContent assignment and the clearing of WaitingForData keep their order, and the public event and handler names stay. The one thing that could be noticed is that CleanUpEvent now carries one action per hooking, and that is the aim. The summary on CleanUpEvent and the one on the reference method both describe the old accumulation, so they have to be rewritten along with the code.

Tests should pin down the reference view first. After several showings, one closing event from the view must reach a subscriber of RefSearchWindowClosing once; after CleanUpControl it must not reach it; and after a further showing it must reach it once again. An unhandled path must still show the fallback text, and a handled one its own view. For the row span, true and false should give 1 and 2 both when called on the UI thread and when called from a worker with the dispatcher then allowed to run. The saved allocations are better confirmed with a profiler than asserted in a unit test.

@@ -28,6 +28,12 @@
         private IDictionary<SearchPath, ControlBase> _views = new Dictionary<SearchPath, ControlBase>();
         private SearchPadViewModel _viewModel;
 
+        /// <summary>
+        /// The reference view whose RefSearchWindowClosing is being forwarded, or null when none
+        /// is. UnhookReferenceView resets it, so a view shown after clean-up is hooked again.
+        /// </summary>
+        private SearchReferenceListControlView _hookedReferenceView;
+
         public SearchPadView()
         {
             InitializeComponent();
@@ -62,8 +68,8 @@
         }
 
         /// <summary>
-        /// Collects unsubscribe actions added each time a reference view is presented;
-        /// CleanUpControl runs them once and then drops them.
+        /// Collects unsubscribe actions. A reference view adds one when it is hooked, not each
+        /// time it is presented; CleanUpControl runs them once and then drops them.
         /// </summary>
         public event Action CleanUpEvent;
 
@@ -146,19 +152,11 @@
         {
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    PresentContent(type, viewModel);
-                }));
-
+                QueuePresentContent(type, viewModel);
                 return;
             }
 
-            var content = default(UIElement);
-
-            // Fallback kept when the path matches none of the cases below, so an unhandled path
-            // replaces the old view with this text.
-            content = new System.Windows.Controls.TextBlock() { Text = "ERROR: no content available" };
+            UIElement content;
 
             // The paths are 142's (SearchPadViewModel.Show): each case takes the paths whose view model
             // it shows.
@@ -232,6 +230,12 @@
                 case SearchPath.LANNERA:
                     content = GetSearchLANNERAResultsView(type, viewModel as LANNERASearchResultsViewModel);
                     break;
+
+                // An unhandled path replaces the old view with this text. It is built only here,
+                // so the handled paths do not create an element that is never shown.
+                default:
+                    content = new System.Windows.Controls.TextBlock() { Text = "ERROR: no content available" };
+                    break;
             }
 
             // The waiting flag is cleared only after the new content is assigned, so it stays set
@@ -241,6 +245,19 @@
             _viewModel.WaitingForData = false;
         }
 
+        /// <summary>
+        /// Queues one presentation for the UI thread. The lambda captures the arguments, and the
+        /// object holding them is allocated on entry to the method that contains the lambda. Kept
+        /// apart from PresentContent, it costs nothing to calls already on the UI thread.
+        /// </summary>
+        private void QueuePresentContent(SearchPath type, object viewModel)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                PresentContent(type, viewModel);
+            }));
+        }
+
         private SearchPadHomeView GetSearchPadHomeView(SearchPath type, SearchPadHomeViewModel viewModel)
         {
             SearchPadHomeView view;
@@ -250,24 +267,44 @@
         }
 
         /// <summary>
-        /// The cached view may be handed out many times, so the handler is removed before being
-        /// added; that keeps a single subscription however often the Reference path is shown. Each
-        /// call also adds another unsubscribe action to CleanUpEvent for CleanUpControl to run.
+        /// The cached view may be handed out many times, so hooking its closing event is left to
+        /// HookReferenceView, which does nothing for a view that is already hooked.
         /// </summary>
         private SearchReferenceListControlView GetSearchReferenceListControlView(SearchPath type, [NotNull] SearchReferenceListControlViewModel viewModel)
         {
             SearchReferenceListControlView view;
             GetView(type, out view);
             view.Initialize(viewModel);
-            view.RefSearchWindowClosing -= OnRefSearchWindowClosing;
+            HookReferenceView(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Subscribes to the view's closing event and registers one unsubscribe action. Showing
+        /// the same view again adds neither, so CleanUpEvent does not grow with each showing.
+        /// </summary>
+        private void HookReferenceView(SearchReferenceListControlView view)
+        {
+            if (ReferenceEquals(_hookedReferenceView, view))
+            {
+                return;
+            }
+
             view.RefSearchWindowClosing += OnRefSearchWindowClosing;
-
-            CleanUpEvent += () =>
-            {
-                view.RefSearchWindowClosing -= OnRefSearchWindowClosing;
-            };
-
-            return view;
+            _hookedReferenceView = view;
+            CleanUpEvent += UnhookReferenceView;
+        }
+
+        /// <summary>
+        /// Run through CleanUpEvent. The null check keeps a repeated run harmless.
+        /// </summary>
+        private void UnhookReferenceView()
+        {
+            if (_hookedReferenceView != null)
+            {
+                _hookedReferenceView.RefSearchWindowClosing -= OnRefSearchWindowClosing;
+                _hookedReferenceView = null;
+            }
         }
 
         public event EventHandler RefSearchWindowClosing;
@@ -370,21 +407,34 @@
         /// </summary>
         private void VendorItemsResultsVisibilityChanged(bool value)
         {
-            Action action = null;
             if (_contentControl != null)
             {
                 if (Dispatcher.CheckAccess())
                 {
-                    System.Windows.Controls.Grid.SetRowSpan(_contentControl, value ? 1 : 2);
+                    SetContentRowSpan(value);
                 }
                 else
                 {
-                    Dispatcher.BeginInvoke(action ?? (action = delegate
-                    {
-                        System.Windows.Controls.Grid.SetRowSpan(_contentControl, value ? 1 : 2);
-                    }));
+                    QueueContentRowSpan(value);
                 }
             }
+        }
+
+        private void SetContentRowSpan(bool value)
+        {
+            System.Windows.Controls.Grid.SetRowSpan(_contentControl, value ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Kept apart from the handler for the same reason as QueuePresentContent: only a change
+        /// that is really queued pays for the captured argument.
+        /// </summary>
+        private void QueueContentRowSpan(bool value)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                SetContentRowSpan(value);
+            }));
         }
 
     }
